When a lookup does not report the person as found, CrearAfiliadoRUI discards any detail it was given and leaves no sign of it. When the person is found, place names and codes passed in each other's position are stored just as quietly. Both cases make a bad lookup hard to trace afterwards. We want a warning in the application's trace output for each, carrying the support id and the names of the affected fields, so support can find the cause. Personal values must never appear in it, and the returned object must stay exactly as it is.

CrearAfiliadoRUI splits on a single test, existeAfiliado == 1. On the other side of that test the code itself admits that every detail argument is dropped even if the caller passed values, and that those properties stay null. That is a reasonable result, but it is also a contradiction in the input: a lookup that brings back a name or a Sisben group while saying the person is not found has probably misread something, and the factory is the last place that holds both halves of the contradiction.

After that point the evidence is gone. I know that ConsultaPaginaRUIPlaywright builds the object through this factory and then sends each detail to SQL parameters, turning null into DBNull. So a discarded name and a name that was never read end up as the same null, and nobody looking at the stored row can tell the two apart.

The second silent case is the one the summary on the factory warns about. City and department names come before their codes, for both RUI and Sisben, which differs from the property order, and nearly all parameters are strings. A swap compiles and lands in the wrong properties. The comment tells a careful reader, but nothing at run time tells anyone else.

For the first case I take all eighteen detail arguments, keep those that are not null or white space, and trace one warning with their property names, the support id, existeAfiliado and idMensajeError. Take existeAfiliado null, some text in nombreCompleto, "B3" in grupoSisbenIV, nothing in the other details and idMensajeError 0. Today the reduced object comes back and nothing else happens. With the change the same object comes back, and the trace has a warning that ends in "ExisteAfiliado: null, ErrorCodigo: 0, Campos: NombreCompleto, GrupoSisbenIV". I spell out null because the formatter would otherwise print an empty gap, and null versus 0 is a useful clue about the lookup.

For the second case I need a test that fires on real swaps and stays quiet on good data. A place name made only of digits is not a place name, and a code without a single digit is probably not a code. Suppose a caller follows the property order for the RUI arguments: ciudadNombre "BOGOTA", departamentoNombre "11001", ciudadCodigo "CUNDINAMARCA", departamentoCodigo "25". Today that is accepted without comment. With the change the warning names CiudadRUICodigo and DepartamentoRUINombre, which is precisely the crossed pair. With the two middle values in their proper places, neither rule matches and nothing is traced.

This check has limits that I accept. A city name exchanged with a department name looks fine to it, since both are text, and so does one code exchanged with another. In the other direction, a filler such as "N/A" in a code produces a warning although nothing was swapped. I think that is tolerable, because the message says possible and such a filler in a code field is worth knowing about. Blank and null values are skipped in both rules, so a person without Sisben data does not raise noise.

I considered throwing on these inputs, or clearing the suspicious fields. Either one would change what callers get today, and a lookup that now completes could start failing over a heuristic. A diagnostic is the right strength here. I also keep the warnings out of the object itself: a new public property would probably show up wherever this model is serialized, whereas private static helpers leave its shape alone.

For the channel I use Trace from System.Diagnostics. The factory is static and receives no logger, and adding a parameter to a signature that is already this long would make the positional problem worse. Trace needs nothing from the caller. The host does have to have a listener that sends trace output somewhere useful, and that still has to be checked for the deployed service.

Privacy decides the content of the messages. The details include name, age, gender and nationality, so I log property names through nameof and never the values, and I leave out the identification type and number as well. The support id should be enough to join the warning to the lookup. Using nameof also means the messages follow the properties if one is ever renamed.

Tests can attach a listener and pin four things: a not-found call with details gives one warning that lists only the filled fields and contains none of their values; a not-found call with no details gives none; a found call with the crossed example names those two fields; and a found call with sound or empty places is silent. Each should also assert that the returned properties match what the branch sets today, since that is the promise callers depend on.

@@ -7,6 +7,9 @@
 using GestionCertificados.Models;
 using ZalvaZo.Comunes;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Servicios.zalvaZo.Models
@@ -53,6 +56,9 @@
         /// The parameter order differs from the property order: city and department names come
         /// before their codes, for both RUI and Sisben. Most parameters are strings, so a caller
         /// who swaps two of them still compiles and stores values in the wrong properties.
+        /// A warning is traced when a found person has a place name that looks like a code, or a code
+        /// that looks like a name, and when details arrive for a person who is not found. The warning
+        /// never changes the returned object.
         /// </summary>
         public static AfiliadoRUI CrearAfiliadoRUI(string tipoIdentificacion, string numeroIdentificacion, int? existeAfiliado, string nombreCompleto, string edad, string genero, string ciudadNombre, string departamentoNombre, string ciudadCodigo, string departamentoCodigo, string clasificacionRUI, string descripcionClasificacionRUI, string fuente, string nacionalidad, string grupoSisbenIV, string descripcionGrupoSisbenIV, string municipioSisbenNombre, string departamentoSisbenNombre, string municipioSisbenCodigo, string departamentoSisbenCodigo, string vigenciaSisben, int idMensajeError, string mensajeError, DateTime? fechaConsulta, string soporteId)
         {
@@ -60,6 +66,12 @@
             // takes the else branch, the same as 0 or 2.
             if (existeAfiliado == 1)
             {
+                RegistrarUbicacionesCruzadas(soporteId,
+                    (nameof(CiudadRUINombre), ciudadNombre, nameof(CiudadRUICodigo), ciudadCodigo),
+                    (nameof(DepartamentoRUINombre), departamentoNombre, nameof(DepartamentoRUICodigo), departamentoCodigo),
+                    (nameof(MunicipioSisbenNombre), municipioSisbenNombre, nameof(MunicipioSisbenCodigo), municipioSisbenCodigo),
+                    (nameof(DepartamentoSisbenNombre), departamentoSisbenNombre, nameof(DepartamentoSisbenCodigo), departamentoSisbenCodigo));
+
                 return new AfiliadoRUI
                 {
                     TipoIdentificacion = tipoIdentificacion,
@@ -92,7 +104,19 @@
             else
             {
                 // Every detail argument, such as nombreCompleto or grupoSisbenIV, is dropped here
-                // even if the caller passed values. Those properties stay null.
+                // even if the caller passed values. Those properties stay null, and the trace names
+                // the ones that had a value.
+                RegistrarDetallesDescartados(soporteId, existeAfiliado, idMensajeError,
+                    (nameof(NombreCompleto), nombreCompleto), (nameof(Edad), edad), (nameof(Genero), genero),
+                    (nameof(CiudadRUINombre), ciudadNombre), (nameof(CiudadRUICodigo), ciudadCodigo),
+                    (nameof(DepartamentoRUINombre), departamentoNombre), (nameof(DepartamentoRUICodigo), departamentoCodigo),
+                    (nameof(ClasificacionRUI), clasificacionRUI), (nameof(DescripcionClasificacionRUI), descripcionClasificacionRUI),
+                    (nameof(Fuente), fuente), (nameof(Nacionalidad), nacionalidad),
+                    (nameof(GrupoSisbenIV), grupoSisbenIV), (nameof(DescripcionGrupoSisbenIV), descripcionGrupoSisbenIV),
+                    (nameof(MunicipioSisbenNombre), municipioSisbenNombre), (nameof(MunicipioSisbenCodigo), municipioSisbenCodigo),
+                    (nameof(DepartamentoSisbenNombre), departamentoSisbenNombre), (nameof(DepartamentoSisbenCodigo), departamentoSisbenCodigo),
+                    (nameof(VigenciaSisben), vigenciaSisben));
+
                 return new AfiliadoRUI
                 {
                     TipoIdentificacion = tipoIdentificacion,
@@ -105,5 +129,36 @@
                 };
             }
         }
+
+        // Traces property names only. The values are personal data and stay out of the trace.
+        private static void RegistrarDetallesDescartados(string soporteId, int? existeAfiliado, int idMensajeError, params (string Campo, string Valor)[] detalles)
+        {
+            List<string> descartados = detalles.Where(d => !string.IsNullOrWhiteSpace(d.Valor)).Select(d => d.Campo).ToList();
+            if (descartados.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "AfiliadoRUI: detalles descartados, afiliado no encontrado. SoporteId: {0}, ExisteAfiliado: {1}, ErrorCodigo: {2}, Campos: {3}",
+                    soporteId, existeAfiliado?.ToString() ?? "null", idMensajeError, string.Join(", ", descartados));
+            }
+        }
+
+        // A place name made only of digits, or a code without any digit, points to swapped arguments.
+        private static void RegistrarUbicacionesCruzadas(string soporteId, params (string CampoNombre, string Nombre, string CampoCodigo, string Codigo)[] ubicaciones)
+        {
+            List<string> cruzados = new List<string>();
+            foreach (var ubicacion in ubicaciones)
+            {
+                if (!string.IsNullOrWhiteSpace(ubicacion.Nombre) && ubicacion.Nombre.Trim().All(char.IsDigit))
+                    cruzados.Add(ubicacion.CampoNombre);
+                if (!string.IsNullOrWhiteSpace(ubicacion.Codigo) && !ubicacion.Codigo.Any(char.IsDigit))
+                    cruzados.Add(ubicacion.CampoCodigo);
+            }
+            if (cruzados.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "AfiliadoRUI: posibles nombres y codigos de ubicacion cruzados. SoporteId: {0}, Campos: {1}",
+                    soporteId, string.Join(", ", cruzados));
+            }
+        }
     }
 }
